The power-up tests pass for effects that are plainly wrong. The clicked power-up test is named for diagonals, but it only counts eight removed tokens. A blast over the whole square around the cell also removes eight, so that bug would pass. The swapped line test only asks for at least seven removed tokens, which a shot down the column would also give. The creation cases only check that one token of the expected kind exists, so a five-in-a-row that also left a four-in-a-row power-up behind would go unnoticed. Each test should check the cells its name promises.

The three tests check results mostly through totals. `FourFiveAndCrossingLinesMakeTheirPowerUps` asserts `Count(made)` is 1 and `Statistics.Bomb` is 1. `AClickedPowerUpGoesOffOnItsDiagonals` asserts that no `OnboardPowerUp01` is left and that `Statistics.Tokens` is 8. `ASwappedLinePowerUpShootsAlongItsRow` asserts that the `OnboardPowerUp02a` is gone and that `Statistics.Tokens` is at least 7. None of these checks looks at which cells were hit, and that is exactly what the test names claim to check.

Take the diagonal test with a faulty blast that clears the square around (4,4): (3,3), (4,3), (5,3), (3,4), (5,4), (3,5), (4,5) and (5,5). That is eight tokens, the power-up is consumed, and all four current asserts pass. Now take the line test with a power-up that shoots down column 5 instead of along row 5. On an 8 by 8 board that clears the seven other cells of the column, so `Tokens >= 7` holds and `Count(OnboardPowerUp02a)` is 0. Both bugs pass today. In the theory, a line of five contains a line of four. A matcher that produces both an `OnboardPowerUp02a` and an `OnboardPowerUp01` still gives `Count(OnboardPowerUp02a)` equal to 1.

The cells have to be checked by token object, not by position. After a blast, the tokens above a gap fall and the board refills, so asking `TokenAt` for the same coordinates afterwards says nothing about what was hit. I will take the token objects from `play.TokenAt` before the action, then ask whether each one is still on the board. The `Count` helper already leaves out tokens marked `Morrendo`, which suggests dying tokens probably stay in `TokenList` for a while with that flag set. So "still alive" should mean present in `TokenList` by reference and not `Morrendo`. I will write this as a small generic helper using `ReferenceEquals`. That way the file does not need to name the token type, which it never spells out.

For the diagonal test, I take the four corner neighbours of (4,4) and the four side neighbours. The corner neighbours lie on the diagonals however far the blast reaches, so they must be gone. The side neighbours must survive. This is safe only because the test already pins `Statistics.Tokens` to exactly 8. With that pinned, no cascade can quietly remove a side neighbour, and the falling tokens still exist as objects even when they move. This is the check that separates a diagonal blast from a square blast.

For the line test, I first assert that the token at (5,6) really is an `OnboardPowerUp02a`. The diagonal test already asserts the power-up type after placing one, and this one never did. By the same counting rule as that test's comment, `Levels.Put` at (4,5) is cell (5,6). The swap with (5,5) keeps x at 5 and moves the power-up into row 5. The other seven tokens of row 5, x from 1 to 8 except 5, are untouched by the swap, so I capture them before it and require all of them gone afterwards. I will not assert that anything in column 5 survives. The existing `>= 7` suggests cascades can happen in this test, so such a check could fail for reasons that have nothing to do with the shot.

For the theory, I add that each of the other two power-up kinds counts 0 after the swap. With the five-in-a-row data, a correct run gives `Count(OnboardPowerUp02a)` = 1, and 0 for `OnboardPowerUp01` and `OnboardPowerUp03`. The faulty matcher above would give `Count(OnboardPowerUp01)` = 1 and now fails. For the crossing case, any extra straight-line power-up is caught the same way. I list the three kinds the file already uses rather than enumerating `TipoToken`. The enum probably holds kinds that are not board power-ups, and I cannot rely on those staying at zero.

One assumption needs saying. If the board reused removed token objects for the refill, a hit token could show up again as alive. The `Morrendo` handling in `Count` makes it likely that removed tokens leave the list rather than being recycled in place. If that turns out to be false, the new checks will fail clearly instead of passing quietly.

All existing asserts stay exactly as they are. Nothing is loosened, and the changes only add a helper, preconditions, per-kind counts and per-cell checks. No production code changes, and the shared level setup through `Levels.Write` and `play.ToLevel` is untouched.

@@ -14,6 +14,12 @@
     /// Tokens marked Morrendo are left out, so ones still being removed are not counted.
     /// </summary>
     static int Count(TipoToken kind) { return Board.board.TokenList.Count(t => t.Info.TipoToken == kind && !t.Morrendo); }
+
+    /// <summary>
+    /// True while this very token object is still on the board and not being removed. Tokens fall and
+    /// the board refills after a blast, so hits are checked by object rather than by cell.
+    /// </summary>
+    static bool Alive<T>(T token) where T : class { return Board.board.TokenList.Any(t => ReferenceEquals(t, token) && !t.Morrendo); }
 
     [Theory]
     [InlineData("1 1 2 1 5 2 3 4", "3 4 1 1 2 3 4 5", "3,1", "3,2", TipoToken.OnboardPowerUp01)]
@@ -32,6 +38,10 @@
             play.Swap(from, to);
             play.Run("wait 3");
             Assert.Equal(1, Count(made));
+            // A line of five also holds a line of four, and crossing lines hold two lines of three, so
+            // none of the other kinds may turn up beside the one that was made.
+            foreach (var other in new[] { TipoToken.OnboardPowerUp01, TipoToken.OnboardPowerUp02a, TipoToken.OnboardPowerUp03 })
+                if (other != made) Assert.Equal(0, Count(other));
             Assert.Equal(1, Board.board.Statistics.Bomb);
         }
     }
@@ -45,9 +55,15 @@
             play.ToLevel(5, ownLevelFile: true);
             // Levels.Put counts from zero, so its (3,3) is cell (4,4).
             Assert.Equal(TipoToken.OnboardPowerUp01, play.TokenAt(4, 4).Info.TipoToken);
+            // The four cells touching (4,4) corner to corner lie on its diagonals; the four touching it
+            // side by side do not, so a blast over the whole square around it must not pass.
+            var diagonal = new[] { play.TokenAt(3, 3), play.TokenAt(5, 3), play.TokenAt(3, 5), play.TokenAt(5, 5) };
+            var straight = new[] { play.TokenAt(4, 3), play.TokenAt(3, 4), play.TokenAt(5, 4), play.TokenAt(4, 5) };
             play.Run("mouse down 4,4", "mouse up 4,4", "mouse down 4,4", "mouse up 4,4", "wait 4");
             Assert.Equal(0, Count(TipoToken.OnboardPowerUp01));
             Assert.Equal(8, Board.board.Statistics.Tokens);
+            Assert.All(diagonal, t => Assert.False(Alive(t)));
+            Assert.All(straight, t => Assert.True(Alive(t)));
             // 64 tokens have AnexadoEm set, one for each cell of the 8 by 8 rows.
             Assert.Equal(64, Board.board.TokenList.Count(t => t.AnexadoEm != null));
         }
@@ -60,10 +76,15 @@
         {
             Levels.Write(play.Folder, 5, Levels.Put(Levels.NoLines(), 4, 5, "+1"), 20, Goal);
             play.ToLevel(5, ownLevelFile: true);
+            // Levels.Put counts from zero, so its (4,5) is cell (5,6); the swap moves it into row 5.
+            Assert.Equal(TipoToken.OnboardPowerUp02a, play.TokenAt(5, 6).Info.TipoToken);
+            // The seven other tokens of row 5 stay put through the swap and are the ones it must hit.
+            var row = Enumerable.Range(1, 8).Where(x => x != 5).Select(x => play.TokenAt(x, 5)).ToList();
             play.Swap("5,6", "5,5");
             play.Run("wait 5");
             Assert.Equal(0, Count(TipoToken.OnboardPowerUp02a));
             Assert.True(Board.board.Statistics.Tokens >= 7);
+            Assert.All(row, t => Assert.False(Alive(t)));
         }
     }
 }
